A player who leaves a dock is sent back to the position saved when they docked. If no position was ever saved for that action, they land at the world origin, because each missing coordinate is read as zero. That can strand someone far from the seat or bed they were using.

Leaving a dock without a saved position should keep the player where they are by default, and an individual dock action should be able to choose a better spot. A partly saved position should count as not saved. Fully saved positions, including a genuine origin, must work exactly as now.

Teleport in the base class builds its destination straight from three action cookies, lastX, lastY and lastZ, and reads each one with a default of 0.0. SetTeleportPosition is the method that writes them. Nothing between the two records whether the write ever happened, so a missing position and a position at the origin look identical by the time Physics.Teleport is called. The summary on SetTeleportPosition even states the fallback to 0.0 as the expected result.

That default is a poor one for a player. The origin is an ordinary place in the world with no relation to the dock being left, and it may well be inside terrain or in an area that is not meant to be reached. The sitting action and the action for sleeping without a home both save the entity's physics position, so their normal path is fine. The weakness is that the base class relies on every subclass and every route into the docked state doing so, and punishes an omission with a long-distance move.

The first thing I need is a way to tell absent from zero. Comparing the result with (0, 0, 0) is tempting but wrong, because a player can legitimately dock from the origin and should go back there. An extra cookie saying that a position exists would also work, but state stored before that cookie existed would carry a valid position without the marker, and I would have to special-case it. Reading with a default of double.NaN avoids both problems: no real coordinate is NaN, nothing new is stored, and the three existing cookie names keep their meaning.

I put that in TryGetTeleportPosition, which demands all three coordinates. SetTeleportPosition always writes the three together, so a partial position should be rare, but the reader handles each axis separately today and would mix a real X with a zero Y and Z. Treating the position as one value is the only sensible reading. The method is protected and static because it depends only on the entity, and a subclass with its own Teleport may want the same answer.

The second question is where to send a player who has no saved position. Teleport receives tilePos and dockSite, so placing the player on top of the dock tile is an option the signature suggests. I decide against it as the default: it needs an assumption about where a tile's centre lies and whether the space above is free, and a wrong guess puts the player inside a block. The current physics position needs no assumption. A docked player is probably held at the seat or bed already, so staying put keeps them next to what they were using.

A bed and a chair may still want different exits, so the default lives in a virtual method, GetUnsavedTeleportPosition, that gets the same four arguments as Teleport. A subclass can then use the tile or site to pick a spot without rewriting the saved-position logic. The base version returns entity.Physics.Position. I still pass that to Physics.Teleport instead of returning early, so any side effect of the physics call, such as settling the player's motion, happens on both paths. Whether it has such effects I would have to check, but keeping the call means I do not depend on the answer.

Take a player at (104.5, 12.0, -33.5) whose action never saved a position. Under the present lines the three reads give 0.0, 0.0 and 0.0, and the player is teleported to (0, 0, 0). Under the new ones the reads give NaN, TryGetTeleportPosition returns false, and the destination is (104.5, 12.0, -33.5). If only lastX holds 100.0, the result today is (100, 0, 0); afterwards it is again the player's own position.

With a complete saved position of (100.0, 12.0, -30.0), both versions teleport to exactly that point. A saved (0.0, 0.0, 0.0) also goes to the origin in both, since zero is not NaN. One more case differs slightly: if a NaN coordinate is ever saved, today it reaches the physics call, while afterwards it counts as missing and the player stays put. That seems strictly better to me.

Compatibility is straightforward. SetTeleportPosition and Teleport keep their signatures and remain virtual, so subclasses that call or override them still compile, and one that overrides Teleport keeps its own behaviour. The cookie names move into private constants because the writer and the reader now sit apart and a typo in one would silently look like a missing position. The strings themselves are unchanged. The header comment and the summary on SetTeleportPosition both need new wording, since the zero fallback they describe or imply no longer holds.

Tests should pin down four things through a small concrete subclass: a complete position is returned to exactly, a saved origin is honoured, no saved position leaves the entity where it is, and one missing axis behaves like no position at all. A fifth case should override GetUnsavedTeleportPosition and confirm that its result is used only when the saved position is absent. I would also confirm that GetActionCookie hands a NaN default back untouched for a missing cookie, because the whole distinction rests on that.

@@ -1,7 +1,8 @@
 /*
  * Base class for actions that keep a player docked at a site on a tile. It stores the dock tile
  * position, the site name and a return position as action cookies on the entity, so that later
- * states and subclasses can read them back. Teleport moves the player to the saved position, and
+ * states and subclasses can read them back. Teleport moves the player to the saved position, or
+ * by default leaves the player in place if no complete position was saved, and
  * UndockFromSeat releases the named site on the tile's dock tile-state logic. Subclasses supply
  * CancelDocked, and every such action reports that it locks the player's position.
  */
@@ -10,6 +11,12 @@
 
 namespace Dornenor.EntityActions {
 	internal abstract class DockPlayerEntityAction : EntityActionDriver {
+		// Cookie names of the return position. SetTeleportPosition writes them and
+		// TryGetTeleportPosition reads them back.
+		private const string ReturnXCookie = "lastX";
+		private const string ReturnYCookie = "lastY";
+		private const string ReturnZCookie = "lastZ";
+
 		internal abstract void CancelDocked(Entity entity, EntityUniverseFacade facade);
 
 		internal virtual bool AllowDifferentDockAction() {
@@ -18,12 +25,12 @@
 
 		/// <summary>
 		/// The saved coordinates are the ones Teleport reads back; if they were never set, Teleport
-		/// falls back to 0.0 on each axis.
+		/// uses the destination given by GetUnsavedTeleportPosition.
 		/// </summary>
 		protected virtual void SetTeleportPosition(Entity entity, Plukit.Base.Vector3D position) {
-			entity.Logic.ActionFacade.SetActionCookie("lastX", position.X);
-			entity.Logic.ActionFacade.SetActionCookie("lastY", position.Y);
-			entity.Logic.ActionFacade.SetActionCookie("lastZ", position.Z);
+			entity.Logic.ActionFacade.SetActionCookie(ReturnXCookie, position.X);
+			entity.Logic.ActionFacade.SetActionCookie(ReturnYCookie, position.Y);
+			entity.Logic.ActionFacade.SetActionCookie(ReturnZCookie, position.Z);
 		}
 
 		/// <summary>
@@ -53,6 +60,26 @@
 			return entity.Logic.ActionFacade.GetActionCookie("dockSite", "");
 		}
 
+		/// <summary>
+		/// Reads the position saved by SetTeleportPosition. Returns false unless all three
+		/// coordinates are stored, so a missing position is not mistaken for the world origin.
+		/// </summary>
+		protected static bool TryGetTeleportPosition(
+			Entity entity, out Plukit.Base.Vector3D position) {
+			// No real coordinate is NaN, so as a default it marks a cookie that was never set.
+			var x = entity.Logic.ActionFacade.GetActionCookie(ReturnXCookie, double.NaN);
+			var y = entity.Logic.ActionFacade.GetActionCookie(ReturnYCookie, double.NaN);
+			var z = entity.Logic.ActionFacade.GetActionCookie(ReturnZCookie, double.NaN);
+
+			if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z)) {
+				position = default(Plukit.Base.Vector3D);
+				return false;
+			}
+
+			position = new Plukit.Base.Vector3D(x, y, z);
+			return true;
+		}
+
 		protected void UndockFromSeat(
 			EntityUniverseFacade facade, Plukit.Base.Vector3I tilePos, string dockSite) {
 			var tsEntity = facade.FetchTileStateEntityLogic(
@@ -72,12 +99,23 @@
 		protected virtual void Teleport(
 			Entity entity, EntityUniverseFacade facade,
 			Plukit.Base.Vector3I tilePos, string dockSite) {
-			// The base version ignores tilePos and dockSite and uses only the position saved by
-			// SetTeleportPosition.
-			entity.Physics.Teleport(new Plukit.Base.Vector3D(
-				entity.Logic.ActionFacade.GetActionCookie("lastX", 0.0),
-				entity.Logic.ActionFacade.GetActionCookie("lastY", 0.0),
-				entity.Logic.ActionFacade.GetActionCookie("lastZ", 0.0)));
+			// The position saved by SetTeleportPosition always wins. tilePos and dockSite only matter
+			// to subclasses that choose their own destination for when nothing was saved.
+			Plukit.Base.Vector3D position;
+			if (!TryGetTeleportPosition(entity, out position)) {
+				position = GetUnsavedTeleportPosition(entity, facade, tilePos, dockSite);
+			}
+			entity.Physics.Teleport(position);
+		}
+
+		/// <summary>
+		/// Gives the destination Teleport uses when no complete return position was saved. The base
+		/// version keeps the player where they are; subclasses can pick a spot that suits the dock.
+		/// </summary>
+		protected virtual Plukit.Base.Vector3D GetUnsavedTeleportPosition(
+			Entity entity, EntityUniverseFacade facade,
+			Plukit.Base.Vector3I tilePos, string dockSite) {
+			return entity.Physics.Position;
 		}
 
 		public override bool LocksPlayerPosition() {
